The agent presenter offers only single data-layer calls, so every screen has to repeat the same sequences of calls in the right order. Examples are saving or deleting a sub-agent and then reloading the agent's group, profile and sub-agent lists, setting a lock and reading the locks back, and loading what the profile-assignment screen needs. The presenter should offer these sequences as single operations that run the steps in a fixed order, so the order lives in one place. The existing single-step operations must keep working exactly as they do today.

The presenter is a thin forwarding layer. Each public or internal method passes its argument to one static method on DataLayer_Agenci and returns void. The file header says so, and it also says that nothing here enforces an order of calls, so any order the data layer needs is left to the caller. That is the gap I want to close. The summary on LoadSubAgentsList also says the data layer keeps state: loaded lists can only surface through it, because LoadSubAgentsList, LoadProfileList and LoadGroupList take an id and return nothing. That makes order matter. A mutation followed by no reload leaves the data layer's lists out of date.

From what I know of the program, the callers already run fixed sequences by hand. The agents control calls DeleteSubAgent and EditSubAgent, and separately calls LoadGroupList, LoadProfileList and LoadSubAgentsList with Controler_Agenci.Instance.AgentID. The lock form calls setLockData and then getLockData. The profile-assignment form calls PobierzProfile2, then PobierzProfileAgenta2, then getRouteData. Each of these is a workflow the screen has to remember. A screen that forgets the reload step probably shows stale rows.

I want the presenter to own these workflows without touching the single-step methods. I keep every existing method name, signature and body as it is, so every current call compiles and does the same thing. The new operations sit next to the methods they combine. Each one is built from calls to those presenter methods rather than straight to DataLayer_Agenci. That way each workflow goes through exactly the same data-layer entry points a caller reaches today, including the oddities. AddSubAgent still ends in subAgentAdd, and PobierzProfileAgenta2 still forwards to DataLayer_Agenci.PobierzProfileAgenta. I do not touch that forwarding here. It is what the profile form gets today, and a profile workflow that went elsewhere would load different data from the form's own calls.

I considered keeping the current agent id as a field, so the reload after a save or delete would not need it passed in. The header says the presenter has no state of its own, and the forms create presenter instances freely. A remembered id would be a new, hidden ordering rule, because a load would have to come first. So each workflow takes ForIdAkwizytor explicitly, in the same parameter style as the Load methods, and the presenter stays stateless. I also considered making DeleteSubAgent and EditSubAgent reload on their own. That would change what existing callers get, and they probably reload themselves afterwards, which would double the loads. Separate methods avoid both problems.

The core building block loads the agent's lists. It calls LoadGroupList, LoadProfileList and LoadSubAgentsList in that order, which is the order the agents control uses today. For an id of "17" it ends in DataLayer_Agenci.LoadGroupList("17"), DataLayer_Agenci.LoadProfileList("17") and DataLayer_Agenci.getSubAgents("17"). Today a caller has to make those three calls itself.

Deleting with a reload calls DeleteSubAgent(transporter) and then loads the lists for the given id. Saving with a reload takes a flag. When it is true, the sub-agent goes through AddSubAgent and so through subAgentAdd; when it is false, it goes through EditSubAgent. Then the lists are loaded. The flag mirrors the choice the add form and the agents control make today between the two paths. For a transporter t, the call with true and "17" runs subAgentAdd(t) and then the three loads for "17". The call with false and "17" runs EditSubAgent(t) and then the same loads. Under the present code, the same result needs four separate calls from the screen, in the right order.

For locks, the lock form passes one TransporterLocks to setLockData and then possibly another to getLockData. So the lock workflow takes two parameters, one to store and one to read the current locks into. It calls setLockData and then getLockData. I do not add the lock log to it. The log form loads that on its own through getLockLogData, and adding it would be an extra data-layer round trip the lock form does not make today.

For profile assignment, the workflow takes a TransporterProfile and a TransporterLocks. It runs PobierzProfile2 and PobierzProfileAgenta2 on the profile transporter, then getRouteData on the locks transporter, matching the form's order. I make it internal because PobierzProfileAgenta2, which it relies on, is internal. The form lives in the same assembly, so that is enough.

On edge cases, I deliberately add no validation and no try/catch, consistent with the rest of the file. If the add, edit, delete or setLock call throws, the exception propagates unchanged and the reload does not run. That is the same thing that happens when a caller writes the sequence by hand and the first call throws. An empty or null ForIdAkwizytor is passed through unchanged, as the single Load methods already do. Whatever the data layer does with it today, it still does.

The header comment becomes false once workflow methods exist, because it says "one method per operation" and leaves all ordering to the caller. I rewrite it. It should say that the single-operation methods still forward unchanged, that a few workflow methods run fixed sequences, that nothing keeps state, and that any other ordering is still up to the caller. The summaries on LoadSubAgentsList and on the getRouteData group stay true as written. The new methods also return void and reuse the same calls.

A test should pin down the order and the branch. For the save workflow, a true flag must reach subAgentAdd and a false flag EditSubAgent, and in both cases the group, profile and sub-agent loads follow in that order with the same id. For the lock and profile workflows, the test should check which transporter each step receives. DataLayer_Agenci is static, so such a test probably needs a recording seam in the data layer, and that still has to be checked. At a minimum, compiling every existing call unchanged shows that current callers are not affected.

@@ -1,9 +1,12 @@
 /*
- * Hands each agent operation straight to the static DataLayer_Agenci class, one method per
- * operation, with no checks, caching or state of its own. Each method passes its argument on
- * unchanged and returns void, so any result reaches the caller only through the object it passed
- * or through state kept by the data layer. Nothing here enforces an order of calls, so any order
- * the data layer needs is left to the caller.
+ * Hands each agent operation to the static DataLayer_Agenci class, one method per operation,
+ * with no checks, caching or state of its own. Single-operation methods pass their argument on
+ * unchanged and return void, so any result reaches the caller only through the object it passed
+ * or through state kept by the data layer. Next to them sit a few workflow methods that run the
+ * calls a screen needs in one fixed order (save or delete a sub-agent and reload the agent's
+ * lists, set a lock and read the locks back, load the data for assigning a profile); they keep
+ * no state either and only chain the single-operation methods. Any order outside those
+ * workflows is still left to the caller.
  */
 using Taltebex.Profile.Win.BusinessLogic.Entities;
 using static Taltebex.Profile.Win.BusinessLogic.Entities.Tools;
@@ -16,6 +19,16 @@
         public void DeleteSubAgent(TransporterAgents transporter)
         {
             DataLayer_Agenci.DeleteSubAgent(transporter);
+        }
+
+        /// <summary>
+        /// Deletes the sub-agent and then reloads the group, profile and sub-agent lists of
+        /// ForIdAkwizytor, so the data layer does not keep the deleted entry in its lists.
+        /// </summary>
+        public void DeleteSubAgentAndReload(TransporterAgents transporter, string ForIdAkwizytor)
+        {
+            DeleteSubAgent(transporter);
+            LoadAgentLists(ForIdAkwizytor);
         }
 
         /// <summary>
@@ -37,6 +50,17 @@
             DataLayer_Agenci.LoadGroupList(ForIdAkwizytor);
         }
 
+        /// <summary>
+        /// Loads the group list, then the profile list, then the sub-agent list for one agent,
+        /// in that order, each through the same data-layer call as the single Load methods above.
+        /// </summary>
+        public void LoadAgentLists(string ForIdAkwizytor)
+        {
+            LoadGroupList(ForIdAkwizytor);
+            LoadProfileList(ForIdAkwizytor);
+            LoadSubAgentsList(ForIdAkwizytor);
+        }
+
         public void EditSubAgent(TransporterAgents transporter)
         {
             DataLayer_Agenci.EditSubAgent(transporter);
@@ -48,6 +72,23 @@
         public void AddSubAgent(TransporterAgents transporter)
         {
             DataLayer_Agenci.subAgentAdd(transporter);
+        }
+
+        /// <summary>
+        /// Adds the sub-agent when isNew is true and edits it otherwise, then reloads the lists
+        /// of ForIdAkwizytor. The add path still goes through subAgentAdd.
+        /// </summary>
+        public void SaveSubAgentAndReload(TransporterAgents transporter, bool isNew, string ForIdAkwizytor)
+        {
+            if (isNew)
+            {
+                AddSubAgent(transporter);
+            }
+            else
+            {
+                EditSubAgent(transporter);
+            }
+            LoadAgentLists(ForIdAkwizytor);
         }
 
         /// <summary>
@@ -82,6 +123,15 @@
             DataLayer_Agenci.setLock(transporter);
         }
 
+        /// <summary>
+        /// Stores the lock held in lockToSet and then reads the current locks into reloadInto.
+        /// </summary>
+        public void SetLockAndReload(TransporterLocks lockToSet, TransporterLocks reloadInto)
+        {
+            setLockData(lockToSet);
+            getLockData(reloadInto);
+        }
+
         public void PobierzProfile(TransporterProfile transporter)
         {
             DataLayer_Agenci.PobierzProfile(transporter);
@@ -100,6 +150,17 @@
             DataLayer_Agenci.PobierzProfileAgenta(transporter);
         }
 
+        /// <summary>
+        /// Loads what the profile assignment screen reads, in this order: PobierzProfile2 and
+        /// PobierzProfileAgenta2 into transporterProfile, then the route data into transporterLocks.
+        /// </summary>
+        internal void PobierzDaneNadajProfil(TransporterProfile transporterProfile, TransporterLocks transporterLocks)
+        {
+            PobierzProfile2(transporterProfile);
+            PobierzProfileAgenta2(transporterProfile);
+            getRouteData(transporterLocks);
+        }
+
         internal void AktualizujProfileAkwizytora(TransporterProfile transporter)
         {
             DataLayer_Agenci.AktualizujProfileAkwizytora(transporter);
